In Arena mode, a level with several random wave files can report a different current waves file each time it is asked, so parts of one session may disagree about which waves are played. The choice should hold from one level load until the next.

CurrentWavesFile makes its random choice inside the getter. When the mode is Arena and randomWavesFiles has more than one entry, every read builds a new System.Random and indexes the array with a fresh number. The value looks like a plain fact about the current level, but it is really a draw. Any two readers in one session, or one reader asking twice, can therefore end up with different files. I expect the waves logic and the level information to depend on this value, though which code reads it and how often still has to be checked.

The choice belongs to the act of loading a level, so I want to draw in LoadLevel, right where CurrentLevel is assigned, and have the getter only look the entry up. Having each reader remember its first answer would not help, because separate readers could still disagree. I store the index and not the file name, so the getter keeps its present rules: null without a level, the random list only in Arena, and wavesFile otherwise.

Take an Arena level with the entries a, b and c. Today, three reads may give b, then a, then c. With the draw moved, LoadLevel may pick index 1, and all three reads give b until LoadLevel runs again, which draws afresh. With the single entry a, the draw can only be 0 and the result is a, as now. For an empty array Next(0) returns 0, and the getter still falls through to wavesFile. A null array sets the index to 0, which is never used.

One consequence is deliberate: a restart that does not go through LoadLevel keeps its waves. The index also relies on the array keeping its length after the load, which is probably so for level data. A test should load an Arena level with several files, read the property many times and expect one value from the list, then cover the one-entry, empty and non-Arena cases. It should not demand a different file after a reload, since the same index can come up twice.

@@ -45,6 +45,10 @@
     private int _bundleVersion;
     public string testLevelName = "Level01";
     private string _panelSave = string.Empty;
+    /// <summary>
+    /// Entry of randomWavesFiles drawn by LoadLevel; CurrentWavesFile uses it in Arena mode.
+    /// </summary>
+    private int _wavesFileIndex;
 
     public event EventHandler LevelLoaded;
     public event EventHandler LevelUnloading;
@@ -81,10 +85,9 @@
 
     public string CurrentWavesFile
     {
-        // In Arena mode a non-null randomWavesFiles array overrides wavesFile. With three entries,
-        // each read picks a random index from 0 to 2; with one entry, that entry is always used;
-        // an empty array falls through to wavesFile. A new Random is created on every read, so two
-        // reads can return different files.
+        // In Arena mode a non-null randomWavesFiles array overrides wavesFile; an empty array
+        // falls through to wavesFile. The entry is drawn once per LoadLevel call, so every read
+        // returns the same file until a level is loaded again.
         get
         {
             if (CurrentLevel == null)
@@ -92,10 +95,8 @@
             if (CurrentMode == GameModes.Arena && CurrentLevel.LevelSL.randomWavesFiles != null)
             {
                 string[] files = CurrentLevel.LevelSL.randomWavesFiles;
-                if (files.Length > 1)
-                    return files[new System.Random().Next(files.Length)];
                 if (files.Length > 0)
-                    return files[0];
+                    return files[_wavesFileIndex];
             }
             return CurrentLevel.LevelSL.wavesFile;
         }
@@ -324,6 +325,10 @@
         LoadingSession = true;
         CurrentLevel = ls;
 
+        // Drawn here and not on read, so that the whole session agrees on one waves file.
+        string[] wavesFiles = CurrentLevel.LevelSL.randomWavesFiles;
+        _wavesFileIndex = wavesFiles == null ? 0 : new System.Random().Next(wavesFiles.Length);
+
         // A first visit means the level has an intro comic, no recorded wins or losses, and Normal
         // mode; for example, a level with one loss skips the intro.
         bool firstVisit = CurrentLevel.LevelSL.introComicsName != null
